When a PTO technical configuration contains an element the reader does not recognise, whatever sits inside that element is still read as if it belonged to the configuration, so nested counters can overwrite real ones or reading can stop early. Unrecognised elements should be ignored entirely, including their contents, so that the loaded limits are right.

The loop walks the nodes of the configuration element until it meets an end tag carrying the wrapper's name. When the switch does not know an element, the default branch calls reader.Read(), which moves only one node forward. That lands inside the unknown element, so its children come back through the same switch as though they were direct children of the configuration. The loop has no notion of depth, and that is the cause of both symptoms: a nested counter name is accepted as real, and a nested end tag with the wrapper's name satisfies the stop condition.

The default branch cannot simply call reader.Skip(), because the wrapper's own start tag also goes through it on the first pass; skipping there would throw away the whole configuration. So I step past the start tag once, before the loop, and then let the default branch skip the unknown element with its subtree. Tracking reader.Depth would also work, but it adds a condition to every pass, while Skip expresses the intent directly. The two moves depend on each other and have to go in together.

Take a wrapper Cfg with a counter element holding 5, followed by an unknown Extra that contains the same counter holding 9. Today the nested one is visited later and 9 wins; afterwards Extra is passed over and 5 stays. Or take Cfg containing Extra, which contains a nested Cfg, with counters after it. Today the inner Cfg end tag breaks the loop, the later counters are never read and the reader is left in the middle of the content. Afterwards the loop ends only on the outer end tag.

A wrapper with separate start and end tags but no content still works: the initial Read lands on the end tag and the loop breaks at once, with the reader on that tag as before. The visible difference is that counters placed inside unknown elements no longer count. The adapter is registered for v3_7, and files with additional elements probably come from other versions, so ignoring those wholly is the safer reading. Tests should pin down both nested cases, an unknown self-closing element between two counters, and the wrapper without content.

@@ -66,12 +66,17 @@
                 // The loop below stops on the end tag with this name. The reader is left on that
                 // tag, while the empty case further down reads past its element.
                 var elementName = reader.Name;
+
+                // Step inside the wrapper first. Its start tag is not a known counter, so the
+                // default case below would otherwise skip the whole configuration.
+                reader.Read();
+
                 // The EOF check ends the walk if the stream runs out before a matching end tag
                 // appears.
                 while (!reader.EOF)
                 {
-                    // A start tag with the wrapper's name is not an EndElement, so the opening tag
-                    // itself does not stop the loop.
+                    // Unknown children are skipped together with their content, so an end tag with
+                    // this name is the wrapper's own, even if a nested element shares the name.
                     if ((reader.Name == elementName) && (reader.NodeType == System.Xml.XmlNodeType.EndElement))
                     {
                         break;
@@ -153,11 +158,10 @@
                                 break;
 
                             default:
-                                // An unknown element, including the wrapper start tag on the first
-                                // pass, moves the reader on by one node. The children of an
-                                // unknown element are then visited in later passes and go through
-                                // this same switch.
-                                reader.Read();
+                                // An unknown element is skipped with everything inside it. Its
+                                // children are not part of this configuration, even when one of
+                                // them has the name of a counter.
+                                reader.Skip();
                                 break;
                         }
                     }
